When the clock block cannot give a clock what it needs, the outcome is often misleading or silent. The out-of-dividers error gives only the first clock's own count, although the whole chain must fit. Divide values and fractional numerators too large for their fields are cut down and wrong settings go out. A fixed-function clock index the chip lacks crashes, and a second divider on an index already in use silently replaces the first. We want shortages reported with the chain's clocks and total, missing indexes reported like other clock shortages, and the remaining cases stopped with an explanatory error.

The common thread here is that dividers and global clock slots are limited, and the code does not always say so when a request falls outside those limits. Sometimes it reports the wrong number, sometimes it narrows a value and carries on, and sometimes it fails with an exception that names neither the clock nor the slot. For a tool that turns a design into register settings, the silent cases are the worst, because the result looks finished and the clock simply runs at the wrong rate.

The shortage message is the easiest to see. When no bank is found, OutOfClockDividers gets the display name and NumDividersUsed of clkChain[0] only. The search, however, is about the chain as a whole. Take a chain of three clocks, named A, B and C, each using one divider, with two dividers free in every bank. The error today says clock A with a count of 1, which reads as nonsense to anyone who knows that two are free.

With the new lines the same chain is reported as "A, B, C" with a count of 3, which is the number that actually failed to fit. I pass the names joined into the existing message argument and do not invent a new message, since the message catalogue is defined elsewhere. For a chain of one clock the joined text is just that clock's name and the total is its own count, so that common case probably reads exactly as before.

The divide value is narrowed when the register value is built. The present expression writes 0 for a value of 0 and otherwise casts div.Value minus one to ushort. Value is a uint, so 65537 becomes 65536, and an unchecked cast turns that into 0. That is the same field content as a divide value of 1, so a clock meant to be very slow comes out undivided by this divider, and nothing says so.

The new helper, GetDividerFieldValue, allows values up to 65536, because the field stores the value minus one and 65535 still fits in a ushort. So 4 still gives 3, 0 still gives 0, and 65536 still gives 65535. Only 65537 and above throw, with the register name, the clock and the value in the text. A value that large probably never comes from a healthy clock solver, so I treat it as an internal fault and not as a message to the user.

I keep the check next to the cast and do not move it to the moment the clock is placed. That way it covers every route by which a divider reaches the register writer. One detail follows from this: Info can be null on a divider, and the line that computes the field does not depend on it today. The error path therefore falls back to "unknown" for the clock name, so that building the message cannot itself fail with a null reference.

The fractional numerator has the same weakness at a different spot. It is cast to byte as it goes into FractionalDivideValue, so a numerator of 256 is stored as 0 and the fraction vanishes. The check goes just before that cast and refuses anything above 255. I do not try to enforce a tighter limit from the real width of the hardware field. That may be smaller than a byte, but it still has to be checked against the chip data, and the byte is the limit this line imposes.

Fixed-function clocks differ from digital and analog ones in that the caller names the index. SetFFClock is void and indexes m_ff_clocks directly, so an index equal to the array length ends in an IndexOutOfRangeException. With four slots, index 4 does this today, and the exception mentions no clock. The digital path, by contrast, treats a missing slot as an ordinary shortage, and OutOfGlobalClocks already takes a count and a kind.

So SetFFClock now returns the index, or -1 when the index is beyond the array, and the loop reports the -1 through OutOfGlobalClocks with FFClockCount and "Fixed Function". It then moves on to the next signal, which means the failing one is neither marked with MakeFFGlobalClock nor announced in the report as assigned. Continuing with the loop lets one run report every bad index. I leave negative indexes alone: they are not a shortage and still fail on the array access as they do now.

The other gap in SetFFClock is that it overwrites a slot that is already taken. If index 3 is held by divider A of bank 0 and a signal then arrives for index 3 from divider B of bank 1, the second simply wins. The first consumer ends up on someone else's frequency. The new check throws in that case and names the signal, the index and both dividers, because by then the earlier assignment has been announced and cannot honestly be taken back.

I allow the slot to be set again when the bank and column are identical, because then the written setting does not change. That keeps a harmless repeat assignment working. What I cannot settle from these lines is whether some flow deliberately moves a fixed-function clock from one divider to another; that seems unlikely, but it is worth checking in the mapper that creates the CyM0S8SrssClockBlockCell before relying on this.

There is also the column returned when a clock is placed in a bank. It goes straight into AssignGlobalClock, and a refusal of -1 would be recorded as if it were a real column. The bank was chosen for having room, so this should probably never happen, which is exactly why it deserves an exception and not a shortage message. I put the check inside the branch for clocks that have a consumer, since only there does the column get used.

AssignClock still returns bankSucceed in the same way. A missing fixed-function index is reported but does not turn the result into false, because the method reports its outcome in terms of dividers and the digital path already lets an error message stand on its own. Changing that return value would alter what the caller does next, which is a separate decision and not needed to make the errors truthful.

Tests should pin the boundaries. Divide values 0, 1 and 65536 should give fields 0, 0 and 65535, while 65537 should throw with the register name in the text; a numerator of 255 should be kept and 256 refused. A chain that does not fit should report all its names and the summed count. For fixed-function clocks, the first index past the last slot should be reported once and leave the signal unmarked, a repeat on the same divider should pass, and a different divider should throw.

@@ -319,6 +319,15 @@
                 // requires this bank to be a fractional one.
                 if(clock.FractDividerInUse)
                 {
+                    // The numerator is stored in a byte. A larger one would be cut down without
+                    // notice and give the clock a wrong frequency.
+                    if(clock.FractDividerNumerator > byte.MaxValue)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Clock '{0}' needs a fractional divide numerator of {1}, but the largest that can be stored is {2}.",
+                            clock.CreateAPIPrefixWithInstanceName(), clock.FractDividerNumerator, byte.MaxValue));
+                    }
+
                     int idx = ret;
                     ((FractionalClockDivider)m_divs[idx++]).FractionalDivideValue = (byte)clock.FractDividerNumerator;
                 }
@@ -446,6 +455,15 @@
                         // dividers, but it gets no global clock slot.
                         if (clkInfo.AnalogSignal != null || clkInfo.DigitalSignal != null || clkInfo.FixedFunctionSignals.Count > 0)
                         {
+                            // -1 means the bank refused the clock. The bank was chosen because it
+                            // has room, so this is an internal fault and not a shortage.
+                            if (divIdx < 0)
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "Clock '{0}' could not be placed in divider bank {1}, which has {2} dividers left.",
+                                    clkInfo.ClockInfo.Info.DisplayName, bank, divBank.DivsFree));
+                            }
+
                             if(isFraction) VerifyTargetsValidForFractionalDivider(clkInfo);
                             AssignGlobalClock(mappedDesign, clkInfo, rptWriter, bank, divIdx);
                         }
@@ -459,11 +477,17 @@
                 }
             }
 
-            // Reports the failure once, naming the chain's first clock and that clock's own
-            // divider count, not the chain total.
+            // Reports the failure once. The whole chain has to fit in one bank, so every clock of
+            // the chain is named and the count is the chain total.
             if (!bankSucceed)
+            {
+                var clockNames = new List<string>();
+                foreach (var clkInfo in clkChain)
+                    clockNames.Add(clkInfo.ClockInfo.Info.DisplayName);
+
                 mpr.OutOfClockDividers(CyFitter.DsFitMsgMgr, CyApp.GetCurrentApp().ExecutableName,
-                    clkChain[0].ClockInfo.Info.DisplayName, ((ICyHobtoClockInfoQuery) clkChain[0].ClockInfo.Info).NumDividersUsed);
+                    string.Join(", ", clockNames.ToArray()), numDividersInChain);
+            }
 
             return bankSucceed;
         }
@@ -534,9 +558,7 @@
                     }
                     uint val = clkReg.SetField(0, clkReg.GetFieldByName("ENABLE_" + suffix), enable);
 
-                    // The hardware field holds the divide value minus one, so a value of 4 is
-                    // written as 3. A value of 0 stays 0 so that it cannot wrap.
-                    ushort denom = div.Value == 0 ? (ushort)0 : (ushort) (div.Value - 1);
+                    ushort denom = GetDividerFieldValue(div, regName);
                     val = clkReg.SetField(val, clkReg.GetFieldByName("DIVIDER_" + suffix), denom);
 
                     if(divBank.SupportsFractional)
@@ -642,7 +664,16 @@
             // the global clock index given to the signal.
             foreach (KeyValuePair<int, CySignal> tupleNumsigs in info.FixedFunctionSignals)
             {
-                SetFFClock(info.ClockInfo.Info as CyClockInfo2DividedClk, tupleNumsigs.Value, tupleNumsigs.Key, bankIdx, divIdx);
+                int ffIdx = SetFFClock(info.ClockInfo.Info as CyClockInfo2DividedClk, tupleNumsigs.Value, tupleNumsigs.Key, bankIdx, divIdx);
+                // -1 means the chip has no fixed-function clock with this index. An error is
+                // reported, and the signal is not marked as a global clock.
+                if (ffIdx == -1)
+                {
+                    CyPClkDistribution distrib = ((CyM0S8Chip)Design.Chip).Params.ClockDistribution;
+                    mpr.OutOfGlobalClocks(msgMgr, exeName, info.ClockInfo.Info.DisplayName,
+                        distrib.FFClockCount, "Fixed Function");
+                    continue;
+                }
                 tupleNumsigs.Value.MakeFFGlobalClock(tupleNumsigs.Key);
                 CyPrintStyle.PrintIndent(rptWriter, style);
                 rptWriter.WriteLine("Fixed Function Clock {0}: Automatic-assigning  clock '{1}'. Signal={2}", tupleNumsigs.Key, info.ClockInfo.Info.DisplayName, tupleNumsigs.Value.Name.Value);
@@ -766,16 +797,54 @@
         }
 
         /// <summary>
-        /// Assigns ff clock
-        /// </summary>
-        private void SetFFClock(CyClockInfo2DividedClk info, CySignal clkSig, int clockIdx, int bankIdx, int divIdx)
-        {
-            // The slot is chosen by the caller's index and is overwritten without checking IsUsed.
-            m_ff_clocks[clockIdx].IsUsed = true;
-            m_ff_clocks[clockIdx].DivRowIdx = bankIdx;
-            m_ff_clocks[clockIdx].DivColIdx = divIdx;
-            m_ff_clocks[clockIdx].Info = info;
+        /// Assigns the ff clock that the caller asks for. Returns its index, or -1 when the chip has
+        /// no ff clock with that index.
+        /// </summary>
+        private int SetFFClock(CyClockInfo2DividedClk info, CySignal clkSig, int clockIdx, int bankIdx, int divIdx)
+        {
+            // The slot is chosen by the caller's index, so there is no other slot to fall back to.
+            if (clockIdx >= m_ff_clocks.Length)
+                return -1;
+
+            // Setting the slot again to the same divider is harmless. Another divider would change
+            // the frequency of the block that already uses the slot.
+            var slot = m_ff_clocks[clockIdx];
+            if (slot.IsUsed && (slot.DivRowIdx != bankIdx || slot.DivColIdx != divIdx))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Signal '{0}' cannot use fixed function clock {1} with divider {2} of bank {3}, because divider {4} of bank {5} already drives it.",
+                    clkSig.Name.Value, clockIdx, (DividerSuffix)divIdx, bankIdx,
+                    (DividerSuffix)slot.DivColIdx, slot.DivRowIdx));
+            }
+
+            slot.IsUsed = true;
+            slot.DivRowIdx = bankIdx;
+            slot.DivColIdx = divIdx;
+            slot.Info = info;
             SetSignal(clkSig, MyCompDef.ClkFF, clockIdx);
+            return clockIdx;
+        }
+
+        /// <summary>
+        /// Returns the contents of a divider's DIVIDER field. The hardware field holds the divide
+        /// value minus one, so a value of 4 gives 3. A value of 0 stays 0 so that it cannot wrap.
+        /// </summary>
+        private static ushort GetDividerFieldValue(ClkDivBank.ClockDivider div, string regName)
+        {
+            // One more than a ushort can hold, because the value is stored minus one.
+            const uint maxDivideValue = ushort.MaxValue + 1;
+
+            if (div.Value > maxDivideValue)
+            {
+                // Info is not serialized, so the clock may be unknown here.
+                string clockName = div.Info == null ? "unknown" :
+                    ((CyHobtoClockInfo)div.Info).CreateAPIPrefixWithInstanceName();
+                throw new InvalidOperationException(string.Format(
+                    "Register {0} cannot divide clock '{1}' by {2}. The largest divide value is {3}.",
+                    regName, clockName, div.Value, maxDivideValue));
+            }
+
+            return div.Value == 0 ? (ushort)0 : (ushort)(div.Value - 1);
         }
 
         #endregion
